The model loading tests name their files in only two ways. A bare file name from the model's own folder is tried for the ini and the tum. A full path is tried only for a tum converted from an ini, never for loading the ini directly. Relative paths that carry a folder are not tried at all, and no test would notice a loader picking up a same-named file from the current folder. Cover every ordinary way of naming an ini or tum, and keep the cases already checked, so that a path mistake in loading shows up here.

The three model tests each pin one spelling of a path. The first calls CreateFromIni("m.ini") with the model folder as the current directory. The second converts "m.ini" and loads "m.tum" under the same conditions. The third passes t.PathOf results for both files and leaves the current directory alone. So the bare name is covered for both formats, and the full path only for the route that goes through ToBinFromIni and CreateFromTUM. CreateFromIni itself never receives a path with a folder in it.

That matters because a model is more than one file. The helper copies everything from data/model and adds a tex.png, so a loader given an ini probably has to find its companions from the path it was handed. A bare name gives an empty folder part, ".\m.ini" gives ".", "..\m.ini" gives "..", and a full path gives the whole folder. Each is a slightly different input to the same joining logic, and only the two extremes are tried now.

There is a second blind spot. With a bare name the model folder is also the current directory, so a loader that looks for tex.png in the current directory and one that looks beside the ini behave the same. The bare cases cannot separate the two. The full path case might, but only because the working folder of the test run probably has no such files, and nothing in the test arranges that.

I want the current directory to be actively misleading where the spelling allows it. The model folder therefore gets a subfolder called decoy, holding an empty file for every file of the model, plus an empty tex.png and an empty m.tum. A loader that drops the folder part of what it was given then opens an empty file there, which cannot yield a primitive with three indices. Whether it throws or returns something else is of no concern, because the test fails either way.

The spellings become an enum with five values: the bare name and the dotted one from the model folder, the folder-qualified one from its parent, and the "..\" form and the full path from the decoy folder. One helper, Named, turns a value into a current directory and a function that spells a file name accordingly. Keeping the two together matters, since a relative name means nothing without its starting folder, and a test that chose them separately could pair them wrongly.

For this InDir has to take a directory rather than the Tut, because three of the five spellings start somewhere other than t.Dir. Its try and finally stay as they are, so the old directory comes back even when a load throws. That also matters for cleanup: the Tut is disposed after Named returns, and on Windows a folder that is still the current directory cannot be deleted.

The alternative is to write one more fact per spelling in the style of the present ones. That would mean about a dozen near copies, and the next person to add a spelling would have to remember all of them. Theories fed from one list give every loading route the same spellings, and a failing case shows the enum value in its name. I fill the list from Enum.GetValues so that a new value reaches all three theories without further work.

Take CreateFromIni and suppose it reduced its argument to the file name. Under the present lines the input is "m.ini" with t.Dir as the current directory, so the reduction changes nothing, the count is 3 and the test passes. Under the new lines the FromInside case hands it "..\m.ini" with decoy as the current directory. The reduced name "m.ini" then points at the empty file, and the expected 3 does not come out. A correct loader goes one folder up, reads the real ini and gives 3.

The folder-qualified spelling shows another kind of slip. If the model folder is called abc, Named sets its parent as the current directory and produces "abc\m.ini". A loader that joined the folder part twice would look for abc\abc\tex.png and fail, while with a bare name the same mistake joins an empty string and goes unseen. I take the folder's name and parent from DirectoryInfo because it copes with a trailing separator, which Path.GetFileName would turn into an empty name.

For the tum there are two theories. One converts and loads with the same spelling, which keeps the present bare case and adds four more. The other keeps the conversion on full paths, as it is today, and varies only how the finished tum is named, so a failure there points at CreateFromTUM and not at the conversion. I leave out converting with a relative name and then loading with another spelling. That depends on whether a tum holds the texture itself or just a path to it, which still has to be checked before a test makes a promise about it.

No existing check is lost. The bare ini and bare tum cases are the Bare rows of the first two theories, and the full path conversion followed by a full path load is the Full row of the third. The expected value stays at three indices throughout, because the same model is loaded each time. The Full row is stricter than before, since it now starts from the decoy folder and not from whatever folder the runner happens to use.

One limit remains: the current directory belongs to the whole process, and these tests switch it more often than before. InDir already does this and restores it each time, so the hazard is not a new one, but whether other test classes run in parallel and rely on the current directory is worth checking. I expect all fifteen cases to hold with the loader as it stands, since both extremes are already asserted. If one of the spellings in between fails, that is a path mistake these tests are meant to expose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -8,57 +9,99 @@
 namespace Tests
 {
 	/// <summary>
-	/// ObdaTor called in-process: Model loading (the tut tum model in tests/data/model), TexAtlas, Button,
-	/// PrimitiveEx and UT.
+	/// ObdaTor called in-process: Model loading (the tut tum model in tests/data/model, under each way of
+	/// naming its files), TexAtlas, Button, PrimitiveEx and UT.
 	/// </summary>
 	public class ObdaTorTests
 	{
-		// The tum test model with a 2x2 tex.png, in a folder of its own.
+		// The tum test model with a 2x2 tex.png, in a folder of its own. The decoy folder inside it has empty
+		// files of the same names: a loader that wrongly reads from there gets no model.
 		static Tut Model()
 		{
 			var t = new Tut();
+			Directory.CreateDirectory(t.PathOf("decoy"));
 			foreach (string f in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "model")))
-				File.Copy(f, t.PathOf(Path.GetFileName(f)));
+			{
+				string name = Path.GetFileName(f);
+				File.Copy(f, t.PathOf(name));
+				File.WriteAllBytes(t.PathOf(Path.Combine("decoy", name)), new byte[0]);
+			}
 			using (var b = new Bitmap(2, 2)) b.Save(t.PathOf("tex.png"));
+			foreach (string name in new[] { "tex.png", "m.tum" })
+				File.WriteAllBytes(t.PathOf(Path.Combine("decoy", name)), new byte[0]);
 			return t;
 		}
 
-		// Runs f with the model folder as the current directory.
-		static T InDir<T>(Tut t, Func<T> f)
+		// Runs f with dir as the current directory.
+		static T InDir<T>(string dir, Func<T> f)
 		{
 			string cwd = Environment.CurrentDirectory;
 			try
 			{
-				Environment.CurrentDirectory = t.Dir;
+				Environment.CurrentDirectory = dir;
 				return f();
 			}
 			finally { Environment.CurrentDirectory = cwd; }
 		}
 
-		[Fact]
-		public void ModelLoadsAnIniGivenAsABareFileNameFromTheCurrentFolder()
+		/// <summary>The ways to name a file of the model folder, each with the folder it starts from.</summary>
+		public enum Naming
+		{
+			Bare,         // m.ini, from the model folder
+			Dotted,       // .\m.ini, from the model folder
+			FromAbove,    // folder\m.ini, from the parent of the model folder
+			FromInside,   // ..\m.ini, from the decoy folder
+			Full          // the full path, from the decoy folder
+		}
+
+		public static IEnumerable<object[]> Namings()
+		{
+			foreach (Naming n in Enum.GetValues(typeof(Naming)))
+				yield return new object[] { n };
+		}
+
+		// Runs f in the current directory that n starts from; f gets the function that names a file the n way.
+		static T Named<T>(Tut t, Naming n, Func<Func<string, string>, T> f)
+		{
+			var dir = new DirectoryInfo(t.Dir);
+			switch (n)
+			{
+				case Naming.Bare: return InDir(t.Dir, () => f(x => x));
+				case Naming.Dotted: return InDir(t.Dir, () => f(x => Path.Combine(".", x)));
+				case Naming.FromAbove: return InDir(dir.Parent.FullName, () => f(x => Path.Combine(dir.Name, x)));
+				case Naming.FromInside: return InDir(t.PathOf("decoy"), () => f(x => Path.Combine("..", x)));
+				case Naming.Full: return InDir(t.PathOf("decoy"), () => f(x => t.PathOf(x)));
+				default: throw new ArgumentOutOfRangeException(nameof(n));
+			}
+		}
+
+		[Theory, MemberData(nameof(Namings))]
+		public void ModelLoadsAnIniHoweverItIsNamed(Naming n)
 		{
 			using (var t = Model())
-				Assert.Equal(3, InDir(t, () => ObdaTor.Model.CreateFromIni("m.ini")).mPrim.mCInd);
+				Assert.Equal(3, Named(t, n, name => ObdaTor.Model.CreateFromIni(name("m.ini"))).mPrim.mCInd);
 		}
 
-		[Fact]
-		public void ModelLoadsATumGivenAsABareFileNameFromTheCurrentFolder()
+		[Theory, MemberData(nameof(Namings))]
+		public void ModelLoadsATumHoweverItAndItsIniAreNamed(Naming n)
 		{
 			using (var t = Model())
 			{
-				InDir(t, () => { File.WriteAllBytes("m.tum", ObdaTor.Model.ToBinFromIni("m.ini")); return 0; });
-				Assert.Equal(3, InDir(t, () => ObdaTor.Model.CreateFromTUM("m.tum", null)).mPrim.mCInd);
+				Assert.Equal(3, Named(t, n, name =>
+				{
+					File.WriteAllBytes(name("m.tum"), ObdaTor.Model.ToBinFromIni(name("m.ini")));
+					return ObdaTor.Model.CreateFromTUM(name("m.tum"), null);
+				}).mPrim.mCInd);
 			}
 		}
 
-		[Fact]
-		public void ModelLoadsATumConvertedFromAnIniGivenWithItsFullPath()
+		[Theory, MemberData(nameof(Namings))]
+		public void ModelLoadsATumConvertedFromAnIniGivenWithItsFullPath(Naming n)
 		{
 			using (var t = Model())
 			{
 				File.WriteAllBytes(t.PathOf("m.tum"), ObdaTor.Model.ToBinFromIni(t.PathOf("m.ini")));
-				Assert.Equal(3, ObdaTor.Model.CreateFromTUM(t.PathOf("m.tum"), null).mPrim.mCInd);
+				Assert.Equal(3, Named(t, n, name => ObdaTor.Model.CreateFromTUM(name("m.tum"), null)).mPrim.mCInd);
 			}
 		}
 
